When staff take part of a hire balance, the payment dialog says nothing about what will still be owed, so they have to do the subtraction themselves before telling the customer. Show the remaining balance while a partial amount is entered, kept current as the amount changes. Paying a returned booking in full should keep its existing message, and a full payment on any other booking should stay without one.

Today the caption under the reference field has a single case: it appears when Booking.Status is "Returned" and _amount equals Booking.Balance, and it says that paying in full closes the booking. Every other amount renders nothing there. So the person at the counter learns the consequence of a full payment on a returned booking, but not the consequence of a deposit or part payment, which is the case where the customer is most likely to ask what is left. Both figures are already at hand in the same place, so the gap is only in what the dialog chooses to display.

I want one caption that describes the effect of the current amount. The closing case is checked first with its condition and wording as they are, and otherwise an amount above zero that falls short of the balance gives the sum left owing. The two cases cannot both hold, because one needs the amount to equal the balance and the other needs it to be smaller. That is why I prefer choosing the text first and keeping the one MudText over a second, parallel block: a second block would need sequence numbers of its own beside 62 to 66, whereas sharing the component leaves the numbering alone and simply swaps the text.

Take a balance of 25.35 and an amount of 12.68. Under the present condition the amounts differ, so no caption appears whatever the status. With the new one the difference is 12.67, and the caption reads "Leaves … owing after this payment." with 12.67 formatted by Money.F to two places. With a "Returned" booking, a balance of 40 and an amount of 40, the closing sentence appears both before and after. With the same figures and another status, nothing appears in either case.

The edges are zero, negative and excessive amounts. Zero would technically leave the whole balance, but it is not a payment, so it stays silent, as do negative amounts. An amount above the balance gives a negative difference, and a caption about that would be nonsense, so requiring the difference to be positive rules it out. A difference smaller than half a cent would probably display as zero, but I accept that rather than invent a rounding rule for a caption. I also avoid claiming that a part-paid booking stays open, since that depends on the submit logic, which I would have to check first.

Nothing changes for HireBookingPage, which opens the dialog with a Booking parameter and needs to pass nothing more. The comment at the top speaks only of a closing note, so it has to cover the remaining balance too. A component test should pin down a partial amount, the full amount on a "Returned" booking, the full amount on another status, and zero. It should also change the amount from partial to full on a returned booking and check that one sentence replaces the other.

@@ -2,7 +2,8 @@
  * Draws the payment dialog for a hire booking: a header with booking number and customer, the
  * balance owing, quick-amount chips, an amount field, a payment-method select, a reference field,
  * and Cancel and Take buttons. Each input writes straight back into the dialog's fields, and each
- * event re-renders the tree, so chip highlighting, the closing note and the Take button's label
+ * event re-renders the tree, so chip highlighting, the note on what the amount does (closes the
+ * booking, or leaves a remainder owing) and the Take button's label
  * and enabled state follow the current amount. Take calls SubmitAsync, while Cancel dismisses the
  * dialog without a result. Styles for the header, balance and chip row are emitted after the
  * dialog.
@@ -130,15 +131,23 @@
                 body.AddComponentParameter(61, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _reference = value; }));
                 body.CloseComponent();
 
-                // Shown only for a booking whose status is "Returned" while the full balance is
-                // being paid; any partial amount hides it.
-                if (Booking.Status == "Returned" && _amount == Booking.Balance)
+                // One caption says what the current amount does. Paying the full balance of a
+                // booking whose status is "Returned" gives the closing note; an amount above zero
+                // but short of the balance gives what stays owing, e.g. balance 25.35 with amount
+                // 12.68 leaves 12.67. Everything else, such as a full payment on a booking with
+                // another status, shows no caption.
+                var left = Booking.Balance - _amount;
+                var note = Booking.Status == "Returned" && _amount == Booking.Balance
+                    ? "Paid in full closes the booking and records the sale."
+                    : _amount > 0 && left > 0
+                        ? $"Leaves {Money.F(left, 2)} owing after this payment."
+                        : null;
+                if (note is not null)
                 {
                     body.OpenComponent<MudText>(62);
                     body.AddComponentParameter(63, "Typo", Typo.caption);
                     body.AddComponentParameter(64, "Class", "ix-muted d-block mt-2");
-                    body.AddAttribute(65, "ChildContent", (RenderFragment)(text =>
-                        text.AddContent(66, "Paid in full closes the booking and records the sale.")));
+                    body.AddAttribute(65, "ChildContent", (RenderFragment)(text => text.AddContent(66, note)));
                     body.CloseComponent();
                 }
                 // Holds the error from the last failed submit; SubmitAsync clears it as soon as a
